JSON saved to or loaded from Resources is tied to the single folder Assets/Resources. Unity accepts a Resources folder anywhere under Assets, and one inside an Editor folder stays out of player builds, but a path into such a folder is not understood: the file is written to a nested copy of that path beneath Assets/Resources, and a load looks for the wrong name. Callers should be able to choose which Resources folder a save and load use, with one path string still serving both. Callers that choose nothing must see no difference. A folder Unity would never search should be refused with a clear error.

The Resources save and the Resources load both assume that there is exactly one Resources folder. Each strips the literal text "Assets/Resources/" and then ".json" from the path, and the save goes on to combine Application.dataPath, the literal "Resources" and the stripped path. Unity itself is broader than that: any folder called Resources under Assets takes part in Resources.Load, and one that sits below an Editor folder is left out of player builds. Editor tooling has a good use for that, and I know that at least one editor-side library, the stair preset one, loads its data through this class.

A concrete path shows the gap. Take "Assets/Scripts/Editor/Resources/Stairs/a.json". Under the present lines the first Replace finds no "Assets/Resources/" in it, so only the extension goes, and the save targets "<dataPath>/Resources/Assets/Scripts/Editor/Resources/Stairs/a.json". That is a copy of the whole path nested inside the main folder. The load asks Resources.Load for "Assets/Scripts/Editor/Resources/Stairs/a", while a file that really lives in the editor folder is known to Unity as "Stairs/a". So the two halves agree with each other but not with the location the caller wrote down.

I want the folder to be something the caller states, as an optional last argument on the save, on the raw-text load and on the generic Resources loader, with "Assets/Resources/" as its default value. With "Assets/Scripts/Editor/Resources/" passed alongside the path above, the stripped path becomes "Stairs/a", the save goes to "<dataPath>/Scripts/Editor/Resources/Stairs/a.json", and the load asks for "Stairs/a". The short form "Stairs/a" gives the same result, so both path forms keep working for a chosen folder just as they do for the default one.

The tempting alternative is to detect the folder from the path, by cutting at the last "/Resources/" segment. I decide against it for two reasons. A short path such as "Levels/a" carries no folder, so detection cannot say where it should be saved. Worse, it silently changes where an existing nested path lands: if some library already passes one, its data sits in the odd nested location today and would appear to vanish. An explicit argument leaves such a caller alone until someone decides to move the data.

The default has to give exactly what it gives now. For "Assets/Resources/Save/SampleLib.json", the path a test already saves with, the present lines produce "Save/SampleLib" and then combine dataPath, "Resources" and "Save/SampleLib.json". In the new code the folder is normalised to "Assets/Resources" without its trailing slash, and removing the "Assets/" prefix leaves "Resources". The three pieces handed to Path.Combine are therefore the same strings as before. Keeping the trailing slash off matters here, because Path.Combine would otherwise join with a different separator on Windows and the logged path would change slightly.

The stripping moves into one helper used by both directions. Today it is written out twice, and once the folder varies, two copies that drift apart would break the promise that one path string serves both. I keep the plain Replace calls rather than tightening them to a prefix and suffix check. A stricter rule could change the result for an unusual path that works today, and that is not what is being asked for.

Some folder values cannot work. "Assets/Data" is writable, but Resources.Load never finds anything there, and something outside Assets cannot be expressed below dataPath in this scheme. The helper therefore requires the folder to start with "Assets/" and to end with "/Resources", and throws an ArgumentException naming the offending value. An exception suits this better than a warning, since the mistake is in the calling code and a save that quietly goes to an unloadable place is discovered much later. Backslashes and a missing trailing slash are harmless, so they are accepted. The default always passes the check.

One limit needs to be stated in the code. Resources.Load takes no folder; it searches all Resources folders together. On the load side the argument only decides what is stripped, so if "Stairs/a" exists in two of them, the caller cannot pick one by naming its folder. A comment next to the load says so. Likewise, a path that begins with a different Resources folder than the one passed is not reconciled; it is treated as relative, as it is now.

All new parameters are optional and come last, so existing calls compile unchanged and existing type arguments on the generic loader still work. The plain file save and load take full paths and have no notion of a Resources folder, so they need nothing.

Tests should pin the default first: "Levels/a" and "Assets/Resources/Levels/a.json" both write to "<dataPath>/Resources/Levels/a.json". Then the same pair of forms should be checked with an editor folder, with and without the trailing slash, followed by a load using the same arguments. The editor probably has to import the new file before Resources.Load sees it, so a round-trip test should refresh the asset database in between. Finally, "Assets/Data" should throw for both save and load.

@@ -1,30 +1,59 @@
 /*
  * Writes objects as JSON with Unity's JsonUtility and reads JSON back, either from any file path
- * or from the project's Resources folder. The Resources save and load both strip
- * "Assets/Resources/" and ".json", so one path string serves both, but saving writes under
- * Application.dataPath while loading goes through Resources.Load. The generic loaders chain a
- * raw-text read into JsonUtility.FromJson.
+ * or from a Resources folder of the project: "Assets/Resources/" unless the caller names another
+ * one. The Resources save and load both strip that folder and ".json", so one path string serves
+ * both, but saving writes under Application.dataPath while loading goes through Resources.Load,
+ * which searches all Resources folders together. The generic loaders chain a raw-text read into
+ * JsonUtility.FromJson.
  */
 using ByteCobra.Logging;
 using System.IO;
 
 public static class ScpJsonSaver
 {
-    public static void SaveObjToJsonInResources(object obj, string path)
+    private const string AssetsPrefix = "Assets/";
+    private const string DefaultResourcesFolder = "Assets/Resources/";
+
+    // resourcesFolder is the project path of the Resources folder to write to, for example
+    // "Assets/Scripts/Editor/Resources/" for data that must stay out of player builds.
+    public static void SaveObjToJsonInResources(object obj, string path, string resourcesFolder = DefaultResourcesFolder)
     {
-        // same path forms as GetSavedJsonFromResources: with or without "Assets/Resources/" and ".json"
-        path = path.Replace("Assets/Resources/", "");
-        path = path.Replace(".json", "");
+        // same path forms as GetSavedJsonFromResources: with or without resourcesFolder and ".json"
+        path = ToResourcePath(path, resourcesFolder);
 
         // Example: "Assets/Resources/Levels/a.json" becomes "Levels/a", then
         // "<dataPath>/Resources/Levels/a.json".
-        string fullFilePath = Path.Combine(UnityEngine.Application.dataPath, "Resources", path + ".json");
+        string folderInAssets = NormalizeResourcesFolder(resourcesFolder).Substring(AssetsPrefix.Length);
+        string fullFilePath = Path.Combine(UnityEngine.Application.dataPath, folderInAssets, path + ".json");
 
         ScpLog.Debug("Saving obj to json in resources at path: " + fullFilePath, LogCategories.LIBS);
 
         // Creates any missing folders first, since File.WriteAllText does not create them.
         Directory.CreateDirectory(Path.GetDirectoryName(fullFilePath));
         File.WriteAllText(fullFilePath, UnityEngine.JsonUtility.ToJson(obj));
+    }
+
+    // Strips the folder and the extension, which gives the form that Resources.Load expects.
+    private static string ToResourcePath(string path, string resourcesFolder)
+    {
+        path = path.Replace(NormalizeResourcesFolder(resourcesFolder) + "/", "");
+        return path.Replace(".json", "");
+    }
+
+    // Returns the folder with forward slashes and no trailing slash, e.g. "Assets/Resources".
+    private static string NormalizeResourcesFolder(string resourcesFolder)
+    {
+        string folder = resourcesFolder.Replace('\\', '/').TrimEnd('/');
+
+        // Resources.Load never finds files in any other folder, so saving there would lose them.
+        if (!folder.StartsWith(AssetsPrefix, System.StringComparison.Ordinal)
+            || !folder.EndsWith("/Resources", System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException(
+                "Not a Resources folder under Assets: " + resourcesFolder, nameof(resourcesFolder));
+        }
+
+        return folder;
     }
 
     public static void SaveObjToJsonInFile(object obj, string fullFilePath)
@@ -51,15 +80,15 @@
         return File.ReadAllText(fullFilePath);
     }
 
-    public static string GetSavedJsonFromResources(string path)
+    public static string GetSavedJsonFromResources(string path, string resourcesFolder = DefaultResourcesFolder)
     {
         ScpLog.Debug("Trying to load json from " + path, LogCategories.LIBS);
 
-        path = path.Replace("Assets/Resources/", "");
-        path = path.Replace(".json", "");
+        path = ToResourcePath(path, resourcesFolder);
 
         // Resources.Load takes a path relative to a Resources folder with no extension, hence the
-        // stripping above.
+        // stripping above. It searches all Resources folders, so resourcesFolder only decides what
+        // is stripped and cannot pick between two files with the same relative path.
         UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
 
         if (textAsset == null)
@@ -84,8 +113,8 @@
         return UnityEngine.JsonUtility.FromJson<T>(GetSavedJsonFromFile(fullFilePath));
     }
 
-    public static T LoadSavedJsonObjectFromResources<T>(string path)
+    public static T LoadSavedJsonObjectFromResources<T>(string path, string resourcesFolder = DefaultResourcesFolder)
     {
-        return UnityEngine.JsonUtility.FromJson<T>(GetSavedJsonFromResources(path));
+        return UnityEngine.JsonUtility.FromJson<T>(GetSavedJsonFromResources(path, resourcesFolder));
     }
 }
